The login overlay misbehaves when its transitions overlap. If Close is called while the opening slide is still running, both animations keep moving the panel at once. If Open is called again before a close has finished, the old close still completes and removes the login that was just reopened. The backdrop also jumps: closing snaps it to 0.5 even when it was lighter, and opening after the backdrop-only fade first flashes it back to clear. The newest request should always win, and the backdrop should change smoothly from its current level.

The overlay has two animated parts. Open lays the panel one height below the top and starts a custom animation named "open". Every 24 ms that animation calls OnOpen, which sets the backdrop opacity to d * 0.7 and lays the panel at (1 - d) * Height. Close does four things in order. It sets the backdrop to 0.5, awaits a LayoutTo that moves the panel back to Height, awaits a 100 ms FadeTo to 0, and then calls SAContentPage.Instance.RemoveLogin(). Nothing ties these transitions to each other. SAContentPage calls Open and Close on the same instance, so a quick tap sequence can start one while the other is still running.

I see three concrete failures. First, Close never aborts "open". The custom animation keeps calling container.Layout while LayoutTo is also moving the panel, and the two fight until one ends. If the opening finishes last, the panel can end up fully visible even though a close was asked for. Second, Close is async void and runs to the end no matter what. Suppose Open runs while Close is awaiting its LayoutTo or FadeTo. The old continuation still fires and calls RemoveLogin on a login that the user has just reopened. Third, the backdrop jumps. Close writes 0.5 directly. If the opening was interrupted at d = 0.2, the backdrop is at 0.14 and suddenly darkens to 0.5. OnOpen always starts from 0, so after OpenBackOnly has faded to 0.7, the first frame of Open makes the backdrop clear and it then darkens again.

I handle overlap in two ways that work together. Each transition first aborts the animations of the other one. Close calls this.AbortAnimation("open") and back.AbortAnimation("FadeTo"). Open aborts container's "LayoutTo", back's "FadeTo" and its own "open". These are the names Xamarin.Forms uses for LayoutTo and FadeTo, and AbortAnimation comes from the same AnimationExtensions that already supplies Animate. LayoutTo and FadeTo return Task<bool>, which is true when they were cancelled, so Close can stop as soon as one of its awaits reports cancellation.

Cancellation alone leaves a small gap, though. An animation may have completed just before Open ran, with its continuation still queued. To cover that, I add a transition counter that both Open and Close increment. Close captures its value and checks it after each await. If a newer Open or Close has bumped it, Close returns without fading further or removing the login. I choose a counter over a boolean "isOpen" flag because a close followed by a reopen and another close would put a flag back in the same state. The stale first close would then wrongly proceed.

For the backdrop I do not want to change the intended levels. Open still ends at 0.7 and Close still fades to 0. Open now records the current opacity as the starting point, and OnOpen blends from there to 0.7: the start value plus d times the gap. When the backdrop starts clear, this gives the same values as today. At d = 0.5 it is 0.35, as before. After OpenBackOnly it stays at 0.7 throughout instead of dropping to 0. In Close I keep the idea of easing the backdrop down to 0.5 while the panel slides, but I only apply it when the backdrop is darker than 0.5. The old code would have raised 0.14 to 0.5; now it stays at 0.14 and fades to 0 from there. From 0.7 it still goes to 0.5 exactly as today.

The panel's start position in Open stays as it is: one height below the top. Reopening during a close can therefore still move the panel down before it slides up. That looks odd but is harmless, and making the slide start from the current position would change the timing of every normal open. Open still sets IsVisible first, and SetContent is untouched. The callers keep the same three calls with the same signatures, so SAContentPage needs no change. It probably calls RemoveLogin only from this path, which is why suppressing a stale call is the right fix rather than guarding inside RemoveLogin.

Here are two examples. Open, then Close at d = 0.3. Today the backdrop jumps from 0.21 to 0.5, "open" keeps laying the panel upward while LayoutTo pulls it down, and RemoveLogin runs about AnimateTime plus 100 ms later. With the change, "open" stops, the backdrop stays at 0.21 and then fades, and the panel slides down smoothly. Second: Close, then Open while the LayoutTo is still running. Today the login is removed right after it reopens. Now LayoutTo reports cancellation, Close returns, and the login stays.

A test should pin down that RemoveLogin is never called when Open follows Close before Close finishes. It should also check that an uninterrupted Close still calls it exactly once. OnOpen should give 0.35 at d = 0.5 from a clear start and 0.7 at every d after OpenBackOnly. The header comment and the OnOpen comment need updating so they describe the overtaking rule and the blended backdrop.

@@ -3,6 +3,9 @@
  * bottom. Open places the panel one height below the top and animates it up while the backdrop
  * darkens to 0.7. Close slides the panel back down, fades the backdrop out and then asks
  * SAContentPage to remove the login.
+ * A newer Open or Close stops the transition that is still running, and a close that has been
+ * overtaken by a newer call does not remove the login. The backdrop always changes from the
+ * opacity it has at that moment instead of jumping.
  */
 using Xamarin.Forms;
 using EvneTra.SystemBase;
@@ -15,6 +18,10 @@
     {
         private ContentView back;
         private ContentView container;
+        // Bumped by every Open and Close so an overtaken close can tell it is stale.
+        private int transition;
+        // Backdrop opacity at the moment Open starts; OnOpen blends from here to 0.7.
+        private double openFrom;
 
         public LoginContainer()
         {
@@ -39,16 +46,34 @@
 
         internal async void Close()
         {
-            back.Opacity = 0.5;
+            int current = ++transition;
+            // Stops an opening that is still running so it no longer moves the panel.
+            this.AbortAnimation("open");
+            back.AbortAnimation("FadeTo");
+            // Lightens the backdrop to 0.5 while sliding, but never darkens it.
+            if (back.Opacity > 0.5)
+                back.Opacity = 0.5;
             // Sends the panel back to one full height below the top, which is out of view.
-            await container.LayoutTo(new Rectangle(0, Height, Width, Height), LayoutService.AnimateTime, Easing.SinInOut);
-            await back.FadeTo(0, 100);
+            bool cancelled = await container.LayoutTo(new Rectangle(0, Height, Width, Height), LayoutService.AnimateTime, Easing.SinInOut);
+            if (cancelled || current != transition)
+                return;
+            cancelled = await back.FadeTo(0, 100);
+            if (cancelled || current != transition)
+                return;
             SAContentPage.Instance.RemoveLogin();
         }
 
         internal void Open()
         {
+            ++transition;
             IsVisible = true;
+
+            // Stops a closing or fading that is still running so it neither moves the panel
+            // nor removes the login afterwards.
+            container.AbortAnimation("LayoutTo");
+            back.AbortAnimation("FadeTo");
+            this.AbortAnimation("open");
+            openFrom = back.Opacity;
 
             // Starts the panel out of view before the animation moves it.
             container.Layout(new Rectangle(0, Height, Width, Height));
@@ -69,8 +94,8 @@
 
         void OnOpen(double d)
         {
-            // At d = 0.5 the backdrop opacity is 0.35 and the panel top is at half the height.
-            back.Opacity = d * 0.7;
+            // From a clear backdrop, at d = 0.5 the opacity is 0.35 and the panel top is at half the height.
+            back.Opacity = openFrom + d * (0.7 - openFrom);
             container.Layout(new Rectangle(0, (1 - d) * Height, Width, Height));
         }
     }
